The leaf-node keyword only accepts its match string as match='…'. A bare quoted string in first position, such as _findleafnodes('abc*'), is rejected as an unrecognized parameter. Accept a leading quoted string as shorthand for match=, with the same meaning, including None.

After skipping the opening parenthesis, parseParameters hands the first parameter to parseOptionalParameter. That method tries three forms in turn: the match= prefix, a where clause and a slice. Anything else throws "Unrecognized parameter '...' to _findleafnodes()." The summary of parseParameters even states that the match string is given only through match=. So the natural call _findleafnodes('abc*') fails today, with expr.str still holding 'abc*'), even though the quoted name is unambiguous in that position.

I want a bare quoted string in first position to be read exactly as if match= stood in front of it. I considered widening parseOptionalParameter. But that method serves every parameter, and a bare string after a comma would be confusing. So the shorthand is tried only in parseParameters, before the first parameter falls through to parseOptionalParameter. A separate method, parseBareMatchString, skips leading whitespace and asks Utils.getQuotedString for a quoted value. It returns false without moving expr.offset when there is none, so where= and slice parameters in first position still behave as now. On success it advances the offset past the whitespace and the string. Then it sets nodesToFind the same way parseOptionalMatchString does.

For consistency, a quoted None must leave nodesToFind unchanged, as it does after match=. I check the value against SNL_FUNC_PARM.VAL_NONE, case-insensitively as the existing code does. I also require the match to cover the whole quoted value, so that a name like 'Nonesuch' is not taken for None. An unquoted bare None is not accepted, because a bare word is not a match string. It still reaches parseOptionalParameter and its current error. The summary of parseParameters has to change, since it would otherwise say the match string comes only through match=.

For example, _findleafnodes('abc*') now gives a NodeInfo for abc* instead of an exception. _findleafnodes('abc', where=...) sets the name and then leaves the remaining parameters to parseOptionalParameters. _findleafnodes(match='abc') and _findleafnodes() behave exactly as before. A test should check the bare form, the bare form followed by further parameters, and a bare 'None'. It should also check that an unquoted first word still throws the unrecognized-parameter error.

@@ -34,13 +34,14 @@
 
         /// <summary>
         /// Differs from the base parse in that no required node name is read; the match string is
-        /// optional and given only through match=. The first parameter has no comma before it.
+        /// optional and given through match= or as a bare quoted string in first position. The
+        /// first parameter has no comma before it.
         /// </summary>
         internal override void parseParameters(ParserExpression expr)
         {
             reset();
             Utils.skipOpeningParen(expr);
-            if (!Regex.IsMatch(expr.str, SNL_EXPR.SNL_CLOSING_PAREN))
+            if (!Regex.IsMatch(expr.str, SNL_EXPR.SNL_CLOSING_PAREN) && !parseBareMatchString(expr))
                 parseOptionalParameter(expr);
             parseOptionalParameters(expr);
         }
@@ -81,6 +82,27 @@
 
             nodesToFind = new NodeInfo(Utils.stripQuotes(matchCont), true);
             return true;
-        }       
+        }
+
+        /// <summary>
+        /// Reads a quoted string given without match= in front of it, with the same meaning as
+        /// match=. Consumes nothing and returns false if the parameter is not a quoted string.
+        /// </summary>
+        internal bool parseBareMatchString(ParserExpression expr)
+        {
+            Match ws = Regex.Match(expr.str, @"^\s*");
+            string matchCont = Utils.getQuotedString(expr.str.Substring(ws.Length));
+            if (string.Empty == matchCont)
+                return false;
+            expr.offset += ws.Length + matchCont.Length;
+
+            // A quoted None leaves nodesToFind unchanged, as it does after match=.
+            Match noneMatch = Regex.Match(matchCont, SNL_FUNC_PARM.VAL_NONE, RegexOptions.IgnoreCase);
+            if (noneMatch.Success && noneMatch.Length == matchCont.Length)
+                return true;
+
+            nodesToFind = new NodeInfo(Utils.stripQuotes(matchCont), true);
+            return true;
+        }
     }
 }
